The optional server override file in the persistent data folder only honours its first line. Testers cannot list a primary server and a fallback, cannot leave a comment line above the address, and a single mistyped port throws the whole file away.

The file should accept any number of `host:port` lines and use all the valid ones, in order. Blank lines and lines starting with `#` should be ignored. A malformed line, including a port outside 1–65535, should be skipped with a warning instead of discarding the file. The default server list should stay untouched unless at least one valid entry is found.

Today `Init` opens the override file inside a try block and calls `ReadLine` exactly once. It splits that line on ':' and acts only when there are exactly two parts. It then converts the port with `Convert.ToInt32`, clears `Core.Options.Server.Sockets` and adds the single tuple. Anything after the first line is never read. A missing file, or a non-numeric port, raises an exception. The catch turns that into the "Failed loading" warning, and the default list stays.

That shape makes the override a one-server switch. The socket collection is clearly a list, since the code clears it and adds to it, yet the file can only ever put one entry into it. A tester who wants two servers, for instance a primary and a fallback, has no way to say so.

The single-line rule also gives odd results for ordinary edits. If someone writes a note on the first line, such as "#staging", followed by the address, the split yields one part. The override silently does nothing, and no warning appears at all. If the first line is "10.0.0.5:abc", the FormatException aborts the read. A perfectly good second line is never looked at.

I want to read every line and trim it. Empty lines and lines whose first character is '#' are skipped. Each remaining line must split into exactly two parts, with a non-empty host and a port that `int.TryParse` accepts and that lies from 1 to 65535. A line that fails any of these checks gets its own warning naming the entry and the path, and reading continues.

Valid tuples are collected into a local list first. `Core.Options.Server.Sockets` is cleared and refilled only after the whole file has been read and at least one entry survived. That keeps the old guarantee that a bad override never leaves the client with an empty or half-built server list. An IO failure in the middle of the file also discards the partial result, because the catch returns before anything is applied.

I am moving this into its own private method, `LoadServerOverride`, rather than growing the try block inside `Init`. `Init` is already a long sequence of setup steps. A loop with per-line validation would bury the ordering there, which matters: the log line, then `Analytics` creation, then the override, then analytics initialisation. The call sits exactly where the try block sat, so that ordering is unchanged. The comment character becomes a named constant among the fields so the rule is stated once.

I considered keeping `Convert.ToInt32` inside a per-line try/catch. That would keep the exception-driven style, but it accepts ports like 0 or 70000 that can never be connected to. `int.TryParse` with an explicit range check reads more clearly and needs no nested handler. The outer catch stays for file-level problems and keeps its existing "Failed loading" text. The "{0} is loaded!" message still logs only when the list was actually replaced.

Some examples, old versus new. For a file holding "10.0.0.5:7000" followed by "10.0.0.6:7001", the present code ends with one socket, 10.0.0.5 on 7000. The new code ends with both, in file order. For "#staging" then "10.0.0.5:7000", the present code keeps the defaults without any message. The new code uses 10.0.0.5:7000. For "10.0.0.5:abc" alone, both keep the defaults. The old code logs "Failed loading" with a FormatException, and the new code logs a skipped-entry warning instead. For "10.0.0.5:70000", the old code installs port 70000, while the new code rejects the line and keeps the defaults. A one-line file with a valid entry behaves exactly as before, which is the case anyone currently relying on the file uses.

Two behaviour differences are intended and should be called out. Out-of-range ports are now refused. Whitespace around the host is trimmed, where previously " host:7000" kept the leading space in the host name. Surrounding whitespace on the port was already tolerated by `Convert.ToInt32`, so that part is unchanged. The file name and location stay the same, so existing setups keep working.

The header comment says the core "can replace the server address from a file", which becomes "server list". The comment above the path in `Init` refers to "the catch below", which no longer exists there, so I am rewording it to point at the new method. A test should pin down several cases: a multi-line file yields all valid entries in order; a file with only comments, blanks or malformed lines leaves `Core.Options.Server.Sockets` as it was; a port of 0 or 65536 is rejected while 65535 is accepted; and a missing file still leaves the defaults in place.

@@ -2,7 +2,7 @@
  * A lazily created singleton that builds and holds the game's managers and routes app-wide events
  * between them. Init must be called once after first access. It creates a persistent helper object
  * for coroutines and application events, sets up language and options, can replace the server
- * address from a file, and starts analytics and the tutor. It then creates the managers and starts
+ * list from a file, and starts analytics and the tutor. It then creates the managers and starts
  * the objects registered for deferred initialisation, raising InitCompleted when the last of them
  * reports done. At runtime it turns a found combat into a battle scene load, builds a
  * BattleManager whenever the battle scene loads, shows connection popups on status changes, and
@@ -95,39 +95,13 @@
         UserStorage.InitUserId();
 
         // Optional server override from a text file with a fixed name in the persistent data
-        // folder. A missing or unreadable file lands in the catch below, and the default server
-        // list stays in use.
+        // folder. LoadServerOverride keeps the default server list when the file is missing,
+        // unreadable or holds no valid entry.
         var ip = Application.persistentDataPath + "/" + "33387a65-af52-4a56-8fe5-3d91c4706fe8.txt";
         Debug.LogFormat("Try to load {0}", ip);
         Analytics = new AnalyticsDebug();
 
-        try
-        {
-            using (var sr = new System.IO.StreamReader(ip, System.Text.Encoding.Default))
-            {
-                // Only the first line is read. It is used only when splitting on ':' gives exactly
-                // two parts, host and port, and the result replaces the whole socket list with
-                // that single entry.
-                var x = sr.ReadLine();
-                if (x != null)
-                {
-                    var spl = x.Split(':');
-                    if (spl.Length == 2)
-                    {
-                        // Convert.ToInt32 throws on a non-numeric port before the list is cleared,
-                        // so the catch block leaves the default server list in place.
-                        var port = Convert.ToInt32(spl[1]);
-                        Core.Options.Server.Sockets.Clear();
-                        Core.Options.Server.Sockets.Add(new Eppy.Tuple<string, int>(spl[0], port));
-                        Debug.LogFormat("{0} is loaded!", ip);
-                    }
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarningFormat("Failed loading: {0}", e);
-        }
+        LoadServerOverride(ip);
 
         // Placed after UserStorage.InitUserId so that analytics receives the id and new-user flag
         // set up by that call.
@@ -396,6 +370,47 @@
         objectForInit.InitCompleted += RemoveObjectFromList;
     }
 
+    /// <summary>
+    /// Reads every host:port line of the server override file. Blank lines and lines starting with
+    /// ServerOverrideCommentChar are ignored, and a malformed line is reported and skipped. The
+    /// default socket list is replaced only when at least one valid entry was read.
+    /// </summary>
+    private void LoadServerOverride(string path)
+    {
+        var sockets = new List<Eppy.Tuple<string, int>>();
+        try
+        {
+            using (var sr = new System.IO.StreamReader(path, System.Text.Encoding.Default))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    var entry = line.Trim();
+                    if (entry.Length == 0 || entry[0] == ServerOverrideCommentChar) continue;
+
+                    var spl = entry.Split(':');
+                    int port;
+                    if (spl.Length == 2 && spl[0].Trim().Length > 0 &&
+                        int.TryParse(spl[1].Trim(), out port) && port > 0 && port <= 65535)
+                        sockets.Add(new Eppy.Tuple<string, int>(spl[0].Trim(), port));
+                    else
+                        Debug.LogWarningFormat("Skipping bad server entry '{0}' in {1}", entry, path);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat("Failed loading: {0}", e);
+            return;
+        }
+
+        if (sockets.Count == 0) return;
+        Core.Options.Server.Sockets.Clear();
+        foreach (var socket in sockets)
+            Core.Options.Server.Sockets.Add(socket);
+        Debug.LogFormat("{0} is loaded!", path);
+    }
+
     private void InitChildObjects()
     {
         // When stored client data loads for this user, the whole card collection is marked
@@ -603,6 +618,8 @@
     private GameObject _gameCoreHelper;
     private CoroutineHelper _coroutineHelper;
     private List<IInitializable> _objectsForInit;
+    // Lines of the server override file that start with this character are ignored.
+    private const char ServerOverrideCommentChar = '#';
     private bool _initialized;
     public PlayerController playerController;
     public Cell<bool> IsCombatSearchingCell = new Cell<bool>();
